On the CA 199 form, the corporation's street line and the preparer's name and address are built by joining fields with spaces even when some fields are empty. The printed lines show gaps, stray leading spaces and a detached suite label, and the gaps use up the character limit, so real address text can be cut off. Empty parts should leave no trace in these lines, and surrounding spaces should not print. Keep the existing labels, limits and positions. Filling the form should also stop altering the stored care-of name and suite number.

The domestic street line on page 1 is a concatenation of the care-of name, two street fields, the street number, the suite and the PO box, with a literal space after every part from strCcorpStaddr to strCcorpSuiteno. Nothing checks whether a part is empty before its space goes in. Most returns probably leave several of these fields blank, so the common case prints gaps that no field asked for.

The gaps are more than cosmetic, because the 48-character cut comes after the join. Each space that stands for an empty field takes a column that real text could have used. The end of the line is what gets lost, and that is where the suite number and the PO box sit.

Take a care-of name of TAX DEPARTMENT, a street of 1200 HARBOR BLVD, empty strCcorpStaddr1, strCcorpStno and strCcorpPobox, and a suite of 1450. Today the care-of part is 20 characters, the street 16, then three spaces, then ",Suite 1450" at 11, then one trailing space, which makes 51. After the cut at 48 the line ends in ",Suite 14". That is a plausible but wrong suite number on a tax form, which is worse than an obviously truncated one.

With blank parts left out, the same input gives "C/O TAX DEPARTMENT, 1200 HARBOR BLVD,Suite 1450", which is 47 characters and prints whole. A simpler input shows the visual side. Street 100 MAIN ST with suite 200 and nothing else prints today as the street, three spaces, ",Suite 200" and a trailing space. It should print as "100 MAIN ST,Suite 200".

The preparer block has the same cause in six places. The preparer's full name appears twice as first name, middle initial and last name joined by spaces, so a missing initial leaves two spaces in the middle. The firm address and the preparer address are each built twice from street, city, state and ZIP. When the street is missing, the result starts with a space.

The later cut to 35 characters only partly hides this. It trims a value only when its trimmed length exceeds 35, and shorter values print exactly as joined. With no street, OAKLAND, CA and 94612 print today with a leading space, so the text starts one column to the right of x 165. Under the new code the line is "OAKLAND CA 94612" and starts where it should. Spaces between the parts were never trimmed at any length.

I considered collapsing runs of spaces in the finished string with a regular expression, since that would touch only the end of each path. It would also rewrite double spaces that someone typed inside a field, and it would still leave a space before ",Suite ". Deciding per part whether it belongs in the line deals with the cause, so I prefer a small join that takes a separator and skips null or blank parts along with their separator.

The street line needs three different separators, which is why the separator is a parameter. The street fields join with a space, the suite attaches with a comma, the PO box follows after a space, and the care-of name goes in front with a comma and a space. The label strings themselves stay the same. As a useful side effect, a suite without any street prints as "Suite 200" with no leading comma, and a care-of name on its own no longer ends in a dangling comma.

The labels need a rule too, because "Suite " must not appear when the suite is blank. Today the test is a comparison with the empty string, so a field holding only spaces still gets its label. A second helper puts the label in front only when the value has text after trimming, which brings the label rule in line with the join rule.

The present code also assigns the labelled values back to strScorpCareAddr and strCcorpSuiteno. Those are not locals of this block, so after the form is filled, a suite of 200 is stored as ",Suite 200". Filling the form a second time on the same object would print ",Suite ,Suite 200". Building the line in a local variable leaves both values alone. What remains to be checked is whether any other state form reads these two fields afterwards and counts on the label being there already. I think that unlikely, but it would be the one place where this shows up outside the 199.

The choice between firm and preparer data must not move. For a self-employed preparer, the firm's address, phone and area code are used when the joined firm address is not blank. Today that test needs Trim, because four empty fields give three spaces. The new join returns an empty string for four blank fields, so a plain comparison with the empty string picks the same branch for every input, and the comment explaining the Trim has to change with it.

For the length limits I use one helper that trims first and then cuts, called with 48 for the street line and 35 for the preparer's name and address. A value over 35 characters after trimming is handled as it is now. The only difference for a firm name used directly is that its outer spaces no longer print when it is short. If every part is blank, show_xy receives an empty string instead of a run of spaces. A blank firm name for a preparer who is not self-employed can already reach that call as an empty string, so this is not a new kind of input.

The new methods are private and static, and their names carry the form number, because the class is partial and a generic name could collide with a member elsewhere. The program creates this class through its public constructors, including the one that takes a PDF key and an ID, and reaches this method from the state PDF generation. None of those signatures change, and the drawing coordinates stay at 49, 640 for the street line, 165, 137 for the name and 165, 112 for the address.

A test should pin the composed text rather than the drawing. The cases that matter are the 51-character example that now fits in 47, a street with only a suite, a suite with no street, a care-of name made only of spaces, and a preparer without a middle initial. It should also cover a self-employed preparer with four blank firm address fields, who must still get the preparer's own address and phone. Finally, filling the form twice should leave strCcorpSuiteno and strScorpCareAddr as they were loaded.

@@ -21,6 +21,48 @@
     public partial class OLTSTCACCorpPDFReturnSummary
     {
         #region variable declaration
+        #endregion
+
+        #region F199 text lines
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with strSeparator between neighbours. A null or
+        /// blank part is left out together with its separator, so "A", "" and "B" joined with a
+        /// space give "A B". When every part is blank the result is "".
+        /// </summary>
+        private static string JoinF199Parts(string strSeparator, params string[] arrParts)
+        {
+            string strLine = "";
+            foreach (string strPart in arrParts)
+            {
+                if (strPart == null || strPart.Trim() == "")
+                    continue;
+                if (strLine != "")
+                    strLine += strSeparator;
+                strLine += strPart.Trim();
+            }
+            return strLine;
+        }
+
+        /// <summary>
+        /// Puts strLabel in front of the trimmed part, or returns "" when the part is null or blank.
+        /// </summary>
+        private static string LabelF199Part(string strLabel, string strPart)
+        {
+            if (strPart == null || strPart.Trim() == "")
+                return "";
+            return strLabel + strPart.Trim();
+        }
+
+        /// <summary>
+        /// Trims the line and cuts it to at most intMaxLength characters.
+        /// </summary>
+        private static string CutF199Line(string strLine, int intMaxLength)
+        {
+            strLine = strLine.Trim();
+            if (strLine.Length > intMaxLength)
+                strLine = strLine.Substring(0, intMaxLength);
+            return strLine;
+        }
         #endregion
 
         #region ShowCACCorp199
@@ -100,20 +142,14 @@
             }
             else
             {
-                // The care-of name and the suite number get their "C/O " and ",Suite " labels only
-                // when non-empty, so an empty one adds no label text.
-                if (strScorpCareAddr != "")
-                    strScorpCareAddr = "C/O " + strScorpCareAddr + ", ";
-                if (strCcorpSuiteno != "")
-                    strCcorpSuiteno = ",Suite " + strCcorpSuiteno;
-                // The parts are joined with single spaces whether or not each is empty, so missing
-                // parts leave extra spaces. The whole line is then cut to 48 characters.
-                String str = strScorpCareAddr + strCcorpStaddr + " " + strCcorpStaddr1 + " " +
-                    strCcorpStno + " " + strCcorpSuiteno + " " + strCcorpPobox;
-                if (str.Length > 48)
-                    mobjPDF.show_xy(str.Substring(0, 48), 49, 640);
-                else
-                    mobjPDF.show_xy(str, 49, 640);
+                // The line reads "C/O name, street,Suite number PO box". A blank part is left out
+                // with its label and separator, so it takes none of the 48 characters. The line is
+                // built in a local, so the care-of and suite fields keep their values.
+                String strAddrLine = JoinF199Parts(" ", strCcorpStaddr, strCcorpStaddr1, strCcorpStno);
+                strAddrLine = JoinF199Parts(",", strAddrLine, LabelF199Part("Suite ", strCcorpSuiteno));
+                strAddrLine = JoinF199Parts(" ", strAddrLine, strCcorpPobox);
+                strAddrLine = JoinF199Parts(", ", LabelF199Part("C/O ", strScorpCareAddr), strAddrLine);
+                mobjPDF.show_xy(CutF199Line(strAddrLine, 48), 49, 640);
 
 
                 mobjPDF.show_xy(strCcorpCity, 49, 616);
@@ -327,14 +363,14 @@
                         }
                         else
                         {
-                            strFullName = strprepFirstName + " " + strprepMiddleIni + " " + strprepLastName;
+                            strFullName = JoinF199Parts(" ", strprepFirstName, strprepMiddleIni, strprepLastName);
                         }
 
-                        // Trim is needed before the empty test because the four fields are joined
-                        // with spaces. Four empty fields give three spaces, which trim to "".
-                        String strTemp = strfirmAddress1 + " " + strfirmCity + " " + strfirmState + " " + strfirmZip;
-
-                        if (strTemp.Trim() != "")
+                        // Four blank firm address fields join to "", so the empty test needs no
+                        // Trim.
+                        String strTemp = JoinF199Parts(" ", strfirmAddress1, strfirmCity, strfirmState, strfirmZip);
+
+                        if (strTemp != "")
                         {
                             strAddress = strTemp;
                             strPhone = strfirmPhoneNum;
@@ -343,7 +379,7 @@
                         }
                         else
                         {
-                            strAddress = strprepAddress1 + " " + strprepCity + " " + strprepState + " " + strprepZip;
+                            strAddress = JoinF199Parts(" ", strprepAddress1, strprepCity, strprepState, strprepZip);
                             strPhone = strprepPhoneNum;
                             strAC = strprepAreaCode;
                         }
@@ -351,34 +387,23 @@
                     else
                     {
                         strFullName = strFirmName;
-                        strAddress = strfirmAddress1 + " " + strfirmCity + " " + strfirmState + " " + strfirmZip;
+                        strAddress = JoinF199Parts(" ", strfirmAddress1, strfirmCity, strfirmState, strfirmZip);
                         strPhone = strfirmPhoneNum;
                         strAC = strfirmAreaCode;
                     }
                 }
                 else
                 {
-                    strFullName = strprepFirstName + " " + strprepMiddleIni + " " + strprepLastName;
-                    strAddress = strprepAddress1 + " " + strprepCity + " " + strprepState + " " + strprepZip;
+                    strFullName = JoinF199Parts(" ", strprepFirstName, strprepMiddleIni, strprepLastName);
+                    strAddress = JoinF199Parts(" ", strprepAddress1, strprepCity, strprepState, strprepZip);
                     strPhone = strprepPhoneNum;
                     strAC = strprepAreaCode;
                 }
 
-                // Name and address are trimmed and cut to 35 characters only when their trimmed
-                // length exceeds 35; shorter values print untrimmed. For example, a 40-character
-                // name prints its first 35 characters.
-                if (strFullName.Trim().Length > 35)
-                {
-                    strFullName = strFullName.Trim().Substring(0, 35);
-                }
-
-                mobjPDF.show_xy(strFullName, 165, 137);
-
-                if (strAddress.Trim().Length > 35)
-                {
-                    strAddress = strAddress.Trim().Substring(0, 35);
-                }
-                mobjPDF.show_xy(strAddress, 165, 112);
+                // Name and address are always trimmed, then cut to 35 characters. For example, a
+                // 40-character name prints its first 35 characters.
+                mobjPDF.show_xy(CutF199Line(strFullName, 35), 165, 137);
+                mobjPDF.show_xy(CutF199Line(strAddress, 35), 165, 112);
                 // The area code at x 462 and the phone at x 497 share one line.
                 mobjPDF.show_xy(strPhone, 497, 110);
                 mobjPDF.show_xy(strAC, 462, 110);
